Loading the CTC calculation details always fetches the comments, review comments, document items, Excel metadata and company results, even when the caller only wants the calculation lines. Each costs a database query, and there is no way to decline any of them.

Let a caller choose which of these five lists to load. A list left out should cost no query and reach the grid empty. If comments or review comments are left out, commenting must be disabled on that grid. An unrecognised choice should be rejected with an argument error. Callers that express no choice must get what they get today.

GetCTCCalculationDetailsAsGridResult loads everything it might need and gives the caller no say in it. The signature has only two switches, showFC and returnCapexBreakdown, and neither affects which of the supporting lists are read. CalcComment, CalcReviewComment and CalcDocumentItem are each queried unconditionally by calcHeaderID, and CTCCompanyResult is queried with a long set of alternatives. A caller that wants the lines of a calculation and nothing else pays for all of that.

The one exception already points at the solution. The Excel metadata query runs only when hasSavedReport is false, and otherwise excelMetas stays an empty list rather than null. So the code already treats one of these lists as optional and has a convention for a list that is not loaded: empty, never null. I want to extend that convention to the other four and let the caller drive it.

I choose exactly five lists: comments, review comments, document items, Excel metadata and company results. The first four are accompaniments to the calculation. Company results are less clear-cut, because the hydrator probably derives some displayed values from them, but their query is the heaviest filter of the five and any calculation without matching rows already yields an empty list. I include them and say in the documentation that values drawn from them go missing too.

For the shape of the option I consider five more booleans next to showFC and returnCapexBreakdown. The signature is already long, and positional true and false arguments at a call site would be unreadable. A flags enum expresses the same choice in one argument and lets a call name what it wants. I add it as CTCDetailSections, as a final optional parameter defaulting to All, so existing source calls compile and mean the same. Assemblies built against the old signature do need recompiling, as with any optional parameter.

An overload with a separate slim loading path is the other candidate. I reject it because the two paths would have to agree on every other record the hydrator receives, and they would drift apart. Keeping one path, with the choice made at each query, means there is nothing to keep in step.

The query side needs a small helper, ListIfRequestedAsync, which takes the composed query, the requested sections and the section the query belongs to. It returns a new empty list when the section is not requested and otherwise awaits ToListAsync as the current lines do. Making it generic means each result keeps the element type of its own query. Composing a Where clause sends nothing to the database, so building the query and then not listing it costs no round trip.

The Excel metadata keeps its own if statement rather than going through the helper, since it has a second condition. The merged report rule still wins: asking for ExcelMetadata on a calculation with a saved report gives an empty list, as it does now. The option can only narrow what is loaded, never widen it, and I note that on the enum member.

Comment permission is the part that is easy to miss. A few lines earlier, disableComments is set to false when the lock is open for editing or the roles grant additional access. If such a user receives a grid whose comments were deliberately not loaded, the flag would still say commenting is allowed. They would probably see an empty comment area over a calculation that has comments, and could write a duplicate or believe the earlier ones are lost. So after those checks I set disableComments to true when either Comments or ReviewComments is missing. It has to come last, because anything earlier could be undone by the role check.

I treat the two kinds of comment together there because there is only a single disableComments flag to pass on. Loading one kind and not the other still gives an incomplete picture, and the cautious reading is to disable. IsSectionRequested compares the masked value with the whole section passed in, so giving it both members combined asks whether both are present, which is exactly the test I need.

Take a calculation with 3 comments, 2 review comments, 1 document item, 4 Excel metadata rows and no merged report, opened by a user whose roles grant additional access. Under the present lines every call runs all five queries, the lists hold 3, 2, 1 and 4 entries plus the company results, and disableComments is false. With the new lines and no sections argument, the value is 31, every test passes, and the outcome is identical. With CompanyResults alone, the value is 16: masking with 1, 2, 4 and 8 gives 0 each time, so those four lists are empty and only the company results query is sent. Masking 16 with 3 gives 0, not 3, so disableComments becomes true.

As a second case, passing Comments alone gives 1. The 3 comments are loaded, the review comments are not, and 1 masked with 3 is 1 rather than 3, so commenting is disabled. A value such as 32 matches no defined member. Silently ignoring it would produce a grid with every list empty and no hint why, so I reject it with ArgumentOutOfRangeException before any data is read. The check sits ahead of the try block, though the handler there only translates DataException and would not alter it anyway.

The company results filter itself must not change. It compares against the IDs of the CTL, the coversheet, the DDT, the DISBS record and the GLR record, with several null alternatives, and I carry each comparison over as it stands and only nest it as an argument. Those records are still loaded whatever the caller picks, because the hydrator takes them in their own right. The comment after the query states what companyResults holds, so it needs a qualifier for the case where the list is left out, and the overview at the top needs a sentence too.

An omitted list looks the same as one that is truly empty, and I accept that for now. Telling them apart would mean changing the hydrator or GridResult, which reaches beyond this method. What should be checked is whether any consumer writes a returned grid back wholesale, since an empty document list could then be mistaken for a deletion. The default keeps existing callers clear of that. Elsewhere in the program, CalculationLogic uses CTCLogic for loss limitation data and for the editable check, and neither call goes through this method.

Tests should pin the default first: without the argument, all five lists arrive filled and disableComments follows the lock and roles as before. Then each section should be dropped in turn, asserting that its list is empty, not null, and that the other four are unaffected. Further cases are an editing user with either kind of comment omitted ending up with commenting disabled, a merged report with ExcelMetadata requested still giving no metadata, and 32 raising the argument error.

@@ -4,8 +4,10 @@
  * period and journal. The calculation header must match the lock's calculation type. The CTL,
  * coversheet, DDT, DISBS and GLR records for the calculation are then loaded, along with item
  * lists, comments, prior tax periods and company results. Per-company variant flags are read here
- * and passed on as named options. Only DataException is wrapped in a LogicException; any other
- * failure reaches the caller as it was thrown.
+ * and passed on as named options. The caller can leave out the comments, review comments, document
+ * items, Excel metadata and company results; a list left out is not queried and reaches the
+ * hydrator empty. Only DataException is wrapped in a LogicException; any other failure reaches the
+ * caller as it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
 
 namespace RenveFen.Logic
 {
+    /// <summary>
+    /// The lists that a caller can choose to load with the CTC calculation details. A list that
+    /// is left out is not queried and reaches the grid empty, so the grid itself does not tell it
+    /// apart from a calculation that has no such records.
+    /// </summary>
+    [Flags]
+    public enum CTCDetailSections
+    {
+        None = 0,
+
+        /// <summary>Commenting is disabled on the grid when this is left out.</summary>
+        Comments = 1,
+
+        /// <summary>Commenting is disabled on the grid when this is left out.</summary>
+        ReviewComments = 2,
+
+        DocumentItems = 4,
+
+        /// <summary>Not loaded for a calculation with a merged report, even when requested.</summary>
+        ExcelMetadata = 8,
+
+        /// <summary>Any value the grid draws from these is missing when this is left out.</summary>
+        CompanyResults = 16,
+
+        All = Comments | ReviewComments | DocumentItems | ExcelMetadata | CompanyResults
+    }
+
     public static partial class CTCLogic
     {
         private static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(CTCLogic));
@@ -37,9 +66,17 @@
         /// Works on calcHeaderID but takes the user, company, tax period and journal from lockInfo,
         /// so both must describe the same calculation. returnCapexBreakdown is passed to the
         /// hydrator twice, once in the flag group and once among the options.
+        /// sections names the optional lists to load. By default all of them are loaded.
         /// </summary>
-        public static async Task<GridResult> GetCTCCalculationDetailsAsGridResult(LockInfo lockInfo, IRenveFenDbContext db, int calcHeaderID, IServerVersionInfoService serverVersionInfoService, string[] roles, bool showFC = false, bool returnCapexBreakdown = false)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sections holds a value that is not part of CTCDetailSections.
+        /// </exception>
+        public static async Task<GridResult> GetCTCCalculationDetailsAsGridResult(LockInfo lockInfo, IRenveFenDbContext db, int calcHeaderID, IServerVersionInfoService serverVersionInfoService, string[] roles, bool showFC = false, bool returnCapexBreakdown = false, CTCDetailSections sections = CTCDetailSections.All)
         {
+            // An unknown section would otherwise go unnoticed and just leave lists empty.
+            if ((sections & ~CTCDetailSections.All) != CTCDetailSections.None)
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Unknown CTC detail section requested.");
+
             try
             {
                 // The lock's entity type text is parsed as a CalculationType name, ignoring case.
@@ -70,6 +107,11 @@
 
                 if (AccessLogic.UserConfigRoleHelper.HasAdditionalAccess(roles))
                     disableComments = false;
+
+                // Nobody may comment on a grid that leaves out existing comments of either kind,
+                // whatever the lock or the roles allow. This has to stay the last check.
+                if (!IsSectionRequested(sections, CTCDetailSections.Comments | CTCDetailSections.ReviewComments))
+                    disableComments = true;
 
                 // The lock object is updated here as a side effect, so it carries the header's TC
                 // and LossM settings from now on.
@@ -263,19 +305,29 @@
 
                 var excelMetas = new List<ExcelMeta>();
 
-                // When a merged report is saved, excelMetas stays an empty list rather than null.
-                if (!hasSavedReport)
+                // When a merged report is saved, or the caller left the Excel metadata out,
+                // excelMetas stays an empty list rather than null.
+                if (!hasSavedReport && IsSectionRequested(sections, CTCDetailSections.ExcelMetadata))
                     excelMetas = await db.ExcelMeta.Where(f => f.CalcHeaderID == calcHeaderID)
                         .ToListAsync()
                         .ConfigureAwait(false);
 
                 // Comments, review comments and document items are all filtered by this
-                // calculation's ID only.
-                var calcComments = await db.CalcComment.Where(f => f.CalcID == calcHeaderID).ToListAsync().ConfigureAwait(false);
-
-                var calcReviewComments = await db.CalcReviewComment.Where(f => f.CalcID == calcHeaderID).ToListAsync().ConfigureAwait(false);
-
-                var calcDocumentItems = await db.CalcDocumentItem.Where(f => f.CalcID == calcHeaderID).ToListAsync().ConfigureAwait(false);
+                // calculation's ID only. Each is an empty list when the caller left it out.
+                var calcComments = await ListIfRequestedAsync(
+                    db.CalcComment.Where(f => f.CalcID == calcHeaderID),
+                    sections,
+                    CTCDetailSections.Comments).ConfigureAwait(false);
+
+                var calcReviewComments = await ListIfRequestedAsync(
+                    db.CalcReviewComment.Where(f => f.CalcID == calcHeaderID),
+                    sections,
+                    CTCDetailSections.ReviewComments).ConfigureAwait(false);
+
+                var calcDocumentItems = await ListIfRequestedAsync(
+                    db.CalcDocumentItem.Where(f => f.CalcID == calcHeaderID),
+                    sections,
+                    CTCDetailSections.DocumentItems).ConfigureAwait(false);
 
                 // The current period is included in this list.
                 var taxPeriods = await taxPeriod.GetTaxPeriodsUptoAndIncluding(company).ConfigureAwait(false);
@@ -316,20 +368,24 @@
                 var includeBGCompanies = VariantFetchService.IsVariantForAssigment(company, 50);
 
                 // Fetch all company data for this CTL (data about the opposite company)
-                var companyResults = await db.CTCCompanyResult.Where(f =>
-                    (f.CTLID == ctl.CTLID ||
-                     (f.CoversheetHeaderID == coverHeader.CoversheetHeaderID &&
-                      (f.DDTID == ddt.DDTID || f.DDTID == null)) ||
-                     (f.DISBSID == disbs.DISBSID &&
-                      (f.CoversheetHeaderID == coverHeader.CoversheetHeaderID || f.CoversheetHeaderID == null) &&
-                      (f.DDTID == ddt.DDTID || f.DDTID == null)) ||
-                     (f.GLRID == gauthRecord.GLRID &&
-                      (f.DISBSID == disbs.DISBSID || f.DISBSID == null) &&
-                      (f.CoversheetHeaderID == coverHeader.CoversheetHeaderID || f.CoversheetHeaderID == null) &&
-                      (f.DDTID == ddt.DDTID || f.DDTID == null)))).ToListAsync().ConfigureAwait(false);
-
-
-                // companyResults holds rows linked directly to the CTL, or to the coversheet,
+                var companyResults = await ListIfRequestedAsync(
+                    db.CTCCompanyResult.Where(f =>
+                        (f.CTLID == ctl.CTLID ||
+                         (f.CoversheetHeaderID == coverHeader.CoversheetHeaderID &&
+                          (f.DDTID == ddt.DDTID || f.DDTID == null)) ||
+                         (f.DISBSID == disbs.DISBSID &&
+                          (f.CoversheetHeaderID == coverHeader.CoversheetHeaderID || f.CoversheetHeaderID == null) &&
+                          (f.DDTID == ddt.DDTID || f.DDTID == null)) ||
+                         (f.GLRID == gauthRecord.GLRID &&
+                          (f.DISBSID == disbs.DISBSID || f.DISBSID == null) &&
+                          (f.CoversheetHeaderID == coverHeader.CoversheetHeaderID || f.CoversheetHeaderID == null) &&
+                          (f.DDTID == ddt.DDTID || f.DDTID == null)))),
+                    sections,
+                    CTCDetailSections.CompanyResults).ConfigureAwait(false);
+
+
+                // companyResults is empty when the caller left the company results out. Otherwise
+                // it holds rows linked directly to the CTL, or to the coversheet,
                 // DISBS or GLR. For the last three links, any DDT, DISBS or coversheet ID the row
                 // holds must be null or match this calculation's records. The hydrator receives
                 // the paging values as 0 for both offset and size.
@@ -428,5 +484,26 @@
                 throw new LogicException("Failed to get ctc details", e);
             }
         }
+
+        /// <summary>
+        /// True when every flag in section is also set in sections, so a combined section counts
+        /// as requested only if all of its parts are.
+        /// </summary>
+        private static bool IsSectionRequested(CTCDetailSections sections, CTCDetailSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
+        /// Runs the query when its section is requested. Otherwise nothing is sent to the
+        /// database and the result is an empty list, never null.
+        /// </summary>
+        private static async Task<List<T>> ListIfRequestedAsync<T>(IQueryable<T> query, CTCDetailSections sections, CTCDetailSections section)
+        {
+            if (!IsSectionRequested(sections, section))
+                return new List<T>();
+
+            return await query.ToListAsync().ConfigureAwait(false);
+        }
     }
 }
